The loading screen's hint is drawn independently on every load, so the same hint often appears twice in a row, and some hints can go unseen for many loads while others keep coming back. A new session can also open with the hint the player saw last. Hints should rotate so that each one is shown once before any repeats. A new round should never start with the hint that was just shown, and this should hold across restarts the same way slogan rotation already does. The hint list and the slogan behaviour stay as they are.

Right now `GetRandomHint` takes `UnityEngine.Random.Range(0, Hints.Count)` and returns that hint's localized `Name`. Every call is an independent uniform draw over the ten entries. As the existing comment says, the int overload excludes its upper bound, so the index stays in range. Nothing is remembered between calls, though. Each call has a one in ten chance of returning exactly the hint shown the time before.

The loading screen sets its hint label from `HintSystem.GetRandomHint()`, so this draw is what the player sees on every load. Uniform sampling with replacement is the cause of both complaints. Back-to-back repeats happen regularly. Over a long session the spread is uneven too: some hints show up several times before others show up at all.

The slogans already avoid this. `GetNextSlogen` walks an index kept in PlayerPrefs, wraps it at `Slogens.Count`, and so cycles through every slogan in order across runs. One option would be to give hints the same treatment: a stored sequential index over `Hints`. That would remove the repeats, but hints would always come in the same fixed order. They are meant to feel random, and reusing the slogan pattern would lose that.

So I deal hints from a shuffle bag. I keep a `List<int>` of indices into `Hints` that have not been shown yet in the current cycle. When it is null or empty, I fill it with 0 through `Hints.Count - 1` and shuffle it with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)` so that j falls anywhere in 0..i inclusive. I deal from the end of the list because `RemoveAt` on the last element doesn't shift anything. Within one cycle every hint therefore appears exactly once, in random order.

A bag alone still leaves a seam. The last hint of one cycle and the first hint of the next are chosen independently, so they can match. I handle that when I refill: if the entry that will be dealt next (the last slot) equals the previously shown index, I swap it with slot 0. Slot 0 is dealt last in the new cycle, so the repeat just moves to the end of the round. I only do the swap when there is more than one hint, because with one hint slot 0 and the last slot are the same place and a repeat cannot be avoided.

To make "previously shown" hold across restarts, as the slogan index does, I store the last dealt index in PlayerPrefs under a new key, `hr_lasthintindex`, with a default of -1. The default never equals a real index, so the very first run is not constrained. A stored value outside the list, for example one left over from a longer list, also never matches a bag entry. It is simply ignored rather than causing an error. The slogan key and its reads and writes stay exactly as they are. Only a new key is introduced, so nothing that depends on the existing stored data changes.

I considered persisting the whole bag instead, so a cycle could span sessions. That means serialising a list of ints into a PlayerPrefs string and then handling parse failures and length mismatches when the hint list changes. The benefit is small, since the loading screen runs only a few times per session. Remembering only the last index removes the noticeable effect, the same hint opening a session that closed with it, and costs one int.

I make the accessor for the stored index private. Nothing outside needs it, and keeping it private avoids giving callers a new public setting. The public signature of `GetRandomHint` doesn't change: static, no arguments, returns the localized string. The loading screen code keeps compiling and still gets a hint text per call. What changes is the order in which hints arrive.

The header comment at the top says "a hint is picked at random". That no longer describes the behaviour, so I rewrite it to describe the shuffled cycles and the stored last index. I also remove the comment inside `GetRandomHint` about the Range upper bound, since that call is gone from the method. The same point now belongs to the shuffle, so I move the comment there and adjust it to the `i + 1` bound.

Edge cases. An empty `Hints` list would leave the bag empty after refilling, and the deal would then index -1. Today's code also fails on an empty list, because `Range(0, 0)` returns 0 and `Hints[0]` throws. The list is built with ten fixed entries, so this can't happen as things stand. The bag is also built from `Hints.Count` each time it refills, not from a hard-coded ten. If entries are added to the list later, they join the rotation at the next cycle. A partly drained bag never holds an index past the end of the list, because the list only grows at construction.

Here is a concrete case. Say the draws under the present code return 3 on two consecutive loads. The player sees HINT_4 twice in a row, which happens on about one load in ten. Under the new code, suppose the first refill of a session shuffles to [7, 2, 0, 5, 9, 1, 4, 8, 6, 3] and the stored last index is 3, from the previous session's final hint. The last slot holds 3, which matches, so it is swapped with slot 0, giving [3, 2, 0, 5, 9, 1, 4, 8, 6, 7]. The first load shows HINT_8 (index 7), and HINT_4 appears only as the tenth hint of the cycle. If the stored value were -1 instead, no swap would happen and the first hint would be HINT_4.

A test should pin down three things. First, any ten consecutive calls that start a fresh cycle return ten distinct hints. Second, across many cycles, no two consecutive calls return the same text, including at cycle boundaries. Third, when `hr_lasthintindex` is preset to some index k before the first call, the first returned hint is never hint k. It should also check that the slogan rotation and its stored index behave the same as before.

@@ -1,6 +1,8 @@
 /*
- * Supplies localized hint and slogan text: a hint is picked at random, and slogans come in a
- * rotating order whose position is stored in PlayerPrefs, so it carries over between runs. Each
+ * Supplies localized hint and slogan text. Hints are dealt in shuffled cycles, so none repeats
+ * until every hint has been shown; the last hint shown is stored in PlayerPrefs so that a new
+ * cycle, even in a later run, never opens with it. Slogans come in a rotating order whose
+ * position is stored in PlayerPrefs, so it carries over between runs. Each
  * list is built on first access. Every item keeps its key and passes it through
  * Localization.Localize whenever Name is read.
  */
@@ -11,6 +13,10 @@
 public class HintSystem
 {
     static List<Hint> _hints = null;
+
+    // Indices into Hints that have not been shown yet in the current cycle. Each cycle deals
+    // every hint exactly once, in a shuffled order, before a new cycle starts.
+    static List<int> _hintBag = null;
 
     public static List<Hint> Hints
     {
@@ -36,9 +42,47 @@
 
     public static string GetRandomHint()
     {       
-        // The int overload of Random.Range excludes its upper bound, so any of the ten entries can
-        // be returned and none past the end.
-        return Hints[UnityEngine.Random.Range(0, Hints.Count)].Name;
+        if (_hintBag == null || _hintBag.Count == 0)
+        {
+            RefillHintBag();
+        }
+
+        // Deal from the end of the bag so removal does not shift the remaining entries.
+        int last = _hintBag.Count - 1;
+        int index = _hintBag[last];
+        _hintBag.RemoveAt(last);
+        LastHintIndex = index;
+        return Hints[index].Name;
+    }
+
+    static void RefillHintBag()
+    {
+        int count = Hints.Count;
+        _hintBag = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            _hintBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so
+        // j falls in 0..i inclusive.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _hintBag[i];
+            _hintBag[i] = _hintBag[j];
+            _hintBag[j] = tmp;
+        }
+
+        // The next hint dealt is the last entry. If it matches the hint shown last (in this run
+        // or, through PlayerPrefs, in an earlier one), swap it with the first entry, which is
+        // dealt last, so a new cycle never opens with a repeat.
+        int previous = LastHintIndex;
+        if (count > 1 && _hintBag[count - 1] == previous)
+        {
+            _hintBag[count - 1] = _hintBag[0];
+            _hintBag[0] = previous;
+        }
     }
 
     static List<Slogen> _slogens;
@@ -81,6 +125,14 @@
         set { PlayerPrefs.SetInt("hr_slogenindex", value); }
     }
 
+    // Index of the hint shown last; -1 until a hint has ever been shown. A stored value outside
+    // the list never matches a bag entry and is simply ignored.
+    static int LastHintIndex
+    {
+        get { return PlayerPrefs.GetInt("hr_lasthintindex", -1); }
+        set { PlayerPrefs.SetInt("hr_lasthintindex", value); }
+    }
+
 }
 
 public class Slogen
